The polygon helpers cannot place things along a closed outline. Length and PointAt always treat the points as an open polyline, so a label cannot be placed on the closing edge of a ring or wrapped around it. Spreading many markers along a path means one PointAt call per marker, and each call walks the path again from the start. DistanceTo also computes its squares in int and goes wrong once coordinate differences pass about 46340, which spoils every length built on it. Lengths and placement along a path should be correct and efficient for both open and closed outlines.

Today DistanceTo computes (p.X - to.X) * (p.X - to.X) + (p.Y - to.Y) * (p.Y - to.Y) entirely in int, and its own doc comment admits it overflows for differences above about 46340. Take (0,0) to (50000,0). The square is 2,500,000,000, which wraps to -1,794,967,296. Math.Sqrt of a negative value is NaN. Length and PointAt both accumulate DistanceTo, so one long segment turns the whole arc length into NaN. PointAt then never finds a segment, because every comparison with NaN is false, and it returns Empty. Everything built on arc length rests on this method, so it has to be right before the arc-length work is worth doing.

The fix is to widen the differences to double before squaring. Widening to long is not enough: a difference can reach about 2^32, and its square passes long.MaxValue. A double holds the square with a rounding error far below anything the int result can show. For inputs that did not overflow, the result is the same as now. For (0,0) to (50000,0) it becomes 50000 instead of NaN.

The second gap is that the arc-length helpers only know open polylines. The comment in Length says so: the closing edge from the last point back to the first is not counted. PointAt walks segments i-1 to i the same way. Contains, by contrast, starts with the closing edge, so the class already treats the same point list as a closed ring for containment. Callers that draw a polygon outline and want a label on it have no way to reach the last edge. They also cannot ask for a distance past the perimeter and have it wrap around.

I do not want to change what the existing signatures return, since callers rely on the open behaviour. So Length(polygon) and PointAt(polygon, distance, out rotation) stay and forward to new overloads that take a closed flag, passing false. The open results stay exactly as they are: same segment order, same truncation toward zero, Empty with rotation 0 past the end.

To keep open and closed walks from drifting apart, I describe both through small private helpers. SegmentCount gives 0 below two points, Count - 1 for open and Count for closed. SegmentStart(i) is polygon[i]. SegmentEnd(i) is polygon[(i + 1) % Count], so the last closed segment runs from the final point back to the first. A two-point closed outline then has two segments, there and back, and its length is twice the distance. That is the honest length of the degenerate ring, and I document it on the closed Length overload.

For closed PointAt I reduce the distance modulo the perimeter, taken from Length(polygon, true), and shift negative remainders up by one perimeter. Length sums the same segments in the same order as the walk. So the running total at the last segment equals the perimeter exactly, and any reduced distance below it is always found. Adding the perimeter to a tiny negative remainder can round to exactly the perimeter, so I map a value at or above it back to 0. A zero perimeter skips the reduction. NaN stays NaN and still yields Empty.

On the unit square (0,0),(10,0),(10,10),(0,10), the open PointAt(35) returns Empty with rotation 0, because the open length is 30. Closed, 35 falls on the edge from (0,10) to (0,0) at f = 0.5, which gives (0,5) with rotation atan2(-10, 0) = -90 degrees. Closed PointAt(45) wraps to 5 and gives (5,0) with rotation 0. Length gives 30 open and 40 closed.

The interpolation itself moves into a private Interpolate helper so that PointAt and the new sampler share one formula. There I also widen p2.X - p1.X and p2.Y - p1.Y to double. Otherwise a segment whose DistanceTo is now right could still interpolate with a wrapped int difference. For segments that never overflowed, the values are identical. The old PointAt also called DistanceTo twice per hit segment, once as delta and once as length. The new one divides by delta directly.

The comment that a zero-length segment never satisfies the > test holds only for non-negative distances. A negative distance on an open polyline still extrapolates before the first point, exactly as before. I keep that behaviour and restate the comment so it is true for what it covers.

For placing many markers I add a sampler. It returns the points at offset, offset + spacing, offset + 2 * spacing and so on, together with a parallel list of rotations, and it walks the segments only once. The old route is a PointAt call per marker, and each call restarts at the first segment, so k markers on n segments cost O(n·k). The sampler costs O(n + k). Each sample is the same point PointAt would give for that distance with the same closed flag, because the same segments and the same Interpolate are used.

The sampler needs a few rules at its edges. A spacing that is not positive, including NaN, yields nothing; otherwise the loop would never advance. Fewer than two points or a zero total length also yields nothing. On an open polyline, distances before the start are skipped by advancing the offset by the fewest whole spacings that make it non-negative. Sampling stops before the total length, matching PointAt, which returns Empty there.

On a closed outline the offset is reduced into one perimeter, and sampling runs until offset plus one perimeter. The segment index wraps with i % segments, so the walk may pass the first point once more. A bound of twice the segment count guards against a floating-point surprise looping forever. Because the walk only advances curDist by a segment when curDist + delta is at most the current distance, curDist never exceeds the distance. So a zero-length segment is never the one divided by.

On the square with spacing 15 and offset 0, closed sampling gives (0,0) at 0 degrees, (10,5) at 90 degrees and (0,10) at -90 degrees, then stops because 45 is not below 40. Open sampling gives (0,0) and (10,5) only, because 30 is not below the open length 30.

Tests should pin several things down. DistanceTo for (0,0) to (50000,0) is 50000, and small inputs give the old values. Length of the square is 30 open and 40 closed. Closed PointAt wraps for 35, 45 and -5; -5 should give (0,5), since it maps to 35. Open PointAt keeps returning Empty at or past the end. Sampler outputs match individual PointAt calls for both modes, and a zero or negative spacing gives empty lists.

@@ -50,10 +50,15 @@
             return result;
         }
         /// <summary>
-        /// The products are int arithmetic and can overflow for coordinate differences above about
-        /// 46340.
-        /// </summary>
-        public static double DistanceTo(this IntPosition p, IntPosition to) {    return Math.Sqrt((p.X - to.X) * (p.X - to.X) + (p.Y - to.Y) * (p.Y - to.Y));        }
+        /// The coordinate differences are widened to double before squaring, so the result is
+        /// correct over the whole Int32 range instead of overflowing for large differences.
+        /// </summary>
+        public static double DistanceTo(this IntPosition p, IntPosition to)
+        {
+            double dx = (double)p.X - to.X;
+            double dy = (double)p.Y - to.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 
 
@@ -61,11 +66,21 @@
     {
         public static double Length(this IList<IntPosition> polygon)
         {
-            double length = 0;
             // The polyline is treated as open: the closing edge from the last point back to the
             // first is not counted.
-            for (int i = 1; i < polygon.Count; ++i)
-                length += polygon[i - 1].DistanceTo(polygon[i]);
+            return polygon.Length(false);
+        }
+
+        /// <summary>
+        /// Sums the edge lengths of the outline. When closed is true the edge from the last point
+        /// back to the first is included as well; two points then count as a ring there and back.
+        /// </summary>
+        public static double Length(this IList<IntPosition> polygon, bool closed)
+        {
+            double length = 0;
+            int segments = SegmentCount(polygon, closed);
+            for (int i = 0; i < segments; ++i)
+                length += SegmentStart(polygon, i).DistanceTo(SegmentEnd(polygon, i));
 
             return length;
         }
@@ -73,31 +88,113 @@
 
         public static IntPosition PointAt(this IList<IntPosition> polygon, double distance, out float rotation)
         {
+            // The polyline is treated as open, see the overload taking closed.
+            return polygon.PointAt(distance, false, out rotation);
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance along the outline and the direction of the edge
+        /// it lies on, in degrees. On a closed outline the distance wraps around the perimeter, so
+        /// any distance, also a negative one, maps to a point on the ring.
+        /// </summary>
+        public static IntPosition PointAt(this IList<IntPosition> polygon, double distance, bool closed, out float rotation)
+        {
+            if (closed)
+            {
+                double perimeter = polygon.Length(true);
+                if (perimeter > 0)
+                {
+                    distance %= perimeter;
+                    if (distance < 0)
+                        distance += perimeter;
+                    // Adding the perimeter to a tiny negative remainder can round up to it.
+                    if (distance >= perimeter)
+                        distance = 0;
+                }
+            }
+
             double curDist = 0;
-            for (int i = 1; i < polygon.Count; ++i)
-            {
-                IntPosition p1 = polygon[i - 1];
-                IntPosition p2 = polygon[i];
-                // A zero-length segment never satisfies the > test below, so the division by
-                // length cannot hit zero.
+            int segments = SegmentCount(polygon, closed);
+            for (int i = 0; i < segments; ++i)
+            {
+                IntPosition p1 = SegmentStart(polygon, i);
+                IntPosition p2 = SegmentEnd(polygon, i);
+                // For distances of zero or more a zero-length segment never satisfies the > test
+                // below, so the division by delta cannot hit zero.
                 double delta = p1.DistanceTo(p2);
                 if (curDist + delta > distance)
-                {
-                    double length = p1.DistanceTo(p2);
-                    double f = (distance - curDist) / length;
-                    double x = p1.X + (p2.X - p1.X) * f;
-                    double y = p1.Y + (p2.Y - p1.Y) * f;
-                    rotation = (float)(Math.Atan2(p2.Y - p1.Y, (double)(p2.X - p1.X)) * 180.0 / Math.PI);
-                    // The coordinates are truncated toward zero rather than rounded.
-                    return new IntPosition((int)x, (int)y);
-                }
+                    return Interpolate(p1, p2, (distance - curDist) / delta, out rotation);
                 curDist += delta;
             }
 
-            // A distance at or past the total length, or fewer than two points, returns Empty with
-            // rotation 0.
+            // A distance at or past the total length of an open polyline, or fewer than two
+            // points, returns Empty with rotation 0.
             rotation = 0;
             return IntPosition.Empty;
+        }
+
+        /// <summary>
+        /// Returns the points at offset, offset + spacing, offset + 2 * spacing, ... along the
+        /// outline, each one equal to what PointAt gives for that distance, and fills rotations
+        /// with the matching directions in degrees. The outline is walked only once.
+        /// On an open polyline distances before the start are skipped and sampling stops before
+        /// the total length. On a closed outline the offset wraps around the perimeter and
+        /// sampling covers exactly one turn. A spacing that is not positive yields no points.
+        /// </summary>
+        public static List<IntPosition> PointsAlong(this IList<IntPosition> polygon, double spacing, double offset, bool closed, out List<float> rotations)
+        {
+            List<IntPosition> result = new List<IntPosition>();
+            rotations = new List<float>();
+
+            if (!(spacing > 0))
+                return result;
+
+            int segments = SegmentCount(polygon, closed);
+            double total = polygon.Length(closed);
+            if (segments == 0 || !(total > 0))
+                return result;
+
+            double end = total;
+            if (closed)
+            {
+                offset %= total;
+                if (offset < 0)
+                    offset += total;
+                if (offset >= total)
+                    offset = 0;
+                end = offset + total;
+            }
+            else if (offset < 0)
+            {
+                offset += Math.Ceiling(-offset / spacing) * spacing;
+            }
+
+            double distance = offset;
+            double curDist = 0;
+            int i = 0;
+            // On a closed outline the walk may pass the first point once more, so the segment
+            // index wraps around; the bound keeps rounding from looping forever.
+            while (distance < end && i < 2 * segments)
+            {
+                IntPosition p1 = SegmentStart(polygon, i % segments);
+                IntPosition p2 = SegmentEnd(polygon, i % segments);
+                double delta = p1.DistanceTo(p2);
+                // curDist never exceeds distance, so a zero-length segment is never divided by.
+                if (curDist + delta > distance)
+                {
+                    float rotation;
+                    result.Add(Interpolate(p1, p2, (distance - curDist) / delta, out rotation));
+                    rotations.Add(rotation);
+                    distance += spacing;
+                }
+                else
+                {
+                    curDist += delta;
+                    ++i;
+                }
+            }
+
+            return result;
         }
         public static bool Contains(this IList<IntPosition> polygon, float x, float y)
         {
@@ -255,5 +352,35 @@
 
             return result;
         }
+
+        private static int SegmentCount(IList<IntPosition> polygon, bool closed)
+        {
+            if (polygon.Count < 2)
+                return 0;
+
+            return closed ? polygon.Count : polygon.Count - 1;
+        }
+
+        private static IntPosition SegmentStart(IList<IntPosition> polygon, int segment)
+        {
+            return polygon[segment];
+        }
+
+        private static IntPosition SegmentEnd(IList<IntPosition> polygon, int segment)
+        {
+            // The last segment of a closed outline runs back to the first point.
+            return polygon[(segment + 1) % polygon.Count];
+        }
+
+        private static IntPosition Interpolate(IntPosition p1, IntPosition p2, double f, out float rotation)
+        {
+            double dx = (double)p2.X - p1.X;
+            double dy = (double)p2.Y - p1.Y;
+            double x = p1.X + dx * f;
+            double y = p1.Y + dy * f;
+            rotation = (float)(Math.Atan2(dy, dx) * 180.0 / Math.PI);
+            // The coordinates are truncated toward zero rather than rounded.
+            return new IntPosition((int)x, (int)y);
+        }
     }
 }
